The weapon picker remembers the player's choice badly in two ways. Picking a weapon whose technique level is too high is refused and closes the picker, yet that weapon's ID and button position are saved anyway, as if it had been equipped. And on reopening, the picker centres on the saved slot number. If the list has changed since, it lands on whatever weapon now sits in that slot. A refused weapon should leave the saved choice alone. Reopening should centre on the weapon actually saved, falling back to the old slot only when that weapon is no longer listed.

Each button's selectStream handler in CreateList does three things in a fixed order. It writes xx.data._itemID into the save data's weaponID. It calls WeaponEquipment with that ID. It then writes xx.buttonID into lastSelectWeaponPosition and calls Save(). WeaponEquipment returns nothing. When debugAllWeapon is off and CheckTechniqueLevel fails, it shows text 83, emits on unloadStream and unloads the picker scene. Even so, the handler has already stored the weapon ID before the call and goes on to store the position and save afterwards. A weapon the player is not allowed to hold therefore ends up as the saved weapon.

Take an example. Suppose the saved techniqueLevel is 2 and the player taps a row whose _techniqueMin is 3. The check fails, the message shows and the picker closes. Yet weaponID now holds that row's ID and lastSelectWeaponPosition holds its button ID, both saved to disk. Whatever later reads weaponID to restore the player's weapon probably picks up the refused one.

The second weakness is in the centring. One frame after building the list, the code calls grid.GetChild(lastSelectWeaponPosition) and centres on it. The comment beside it requires the saved position to be below the child count, and nothing enforces that. The list comes from GetPossessionWeaponsList sorted by _order. It changes whenever an unreleased purchased weapon enters or leaves the EQUIPPED state, and whenever debugAllWeapon is toggled. A saved slot number can then point at a different weapon, or past the end of the grid.

For example, say the sorted list today is item 4, item 7, item 2. The player picks item 7, so weaponID is 7 and the position is 1. Later a weapon with item ID 9 and a lower _order becomes eligible, so the list becomes 9, 4, 7, 2. On reopening, the present code centres on child 1, which is item 4. The player's actual weapon sits at child 2.

For the first problem I want the handler to learn whether the weapon was accepted, so WeaponEquipment will return a bool. Changing the return type from void to bool stays compatible: existing callers that invoke it as a plain statement still compile and behave the same. It returns false only when the technique check refuses the weapon. The early return when no ObjectManager exists returns true. Today the handler saves in that case, and the method's own doc comment says so. I don't want a scene without an ObjectManager to stop recording choices; "not refused" is the meaning I'm after, not "actually equipped". The normal path ends with return true.

The handler then calls WeaponEquipment first and returns at once on false. Otherwise it writes weaponID and lastSelectWeaponPosition and saves, as now. Moving the weaponID write after the call should be harmless. Probably nothing inside WeaponEquipment reads the saved weapon ID: it works from its itemID argument, and CheckTechniqueLevel reads techniqueLevel rather than weaponID.

I considered calling CheckTechniqueLevel in the handler before equipping instead. That would duplicate the debugAllWeapon condition and the ObjectManager early-out in two places. They could drift apart, and the refusal message and scene unload would still live in WeaponEquipment. Letting the method that makes the decision report it keeps one source of truth.

For the centring, I need to know which item ID sits at which child index. I don't want to rely on members of NCMBWeaponButton beyond what the handler already touches. So CreateList will record each row's _itemID in a private list, in the same loop that hands out button IDs. The existing comment already states that button IDs follow the sorted order and match the child index in the grid, so the list index, the button ID and the child index all line up. The list is private and filled once on Start, so nothing outside depends on it.

A small helper then picks the index to centre on, in four steps. First, if the saved position is in range and the item recorded there equals the saved weaponID, the list has not shifted, so that position is used. Second, if the saved weapon is found elsewhere in the list, its index is used. Third, if the weapon is no longer listed but the old position is still in range, the old position is used, as today. Fourth, the helper returns -1 and the delayed callback centres on nothing.

I deliberately don't clamp an out-of-range position onto the last child. Today such a position asks GetChild for an index past the end, which most likely yields no child, so nothing gets centred. I'd rather keep that outcome than start centring on an arbitrary weapon. The helper also guards against a negative saved position and an empty grid. It bounds its count by both the recorded IDs and grid.transform.childCount, so it never asks for a child that isn't there.

Back to the earlier example with these rules: position 1 now holds item 4, which is not 7. The search finds item 7 at index 2, and the picker centres on child 2, the player's real weapon. If the list is unchanged, position 1 still holds item 7 and the result is position 1, exactly as before. If item 7 has dropped out of the list and the grid is now 4, 2, position 1 is in range and is used, as today. If the grid shrank to a single row, nothing is centred, again as today.

A caller will notice the following. WeaponEquipment now returns bool. A refused selection no longer changes weaponID, lastSelectWeaponPosition or the save file. The picker now centres on the saved weapon's button whenever that weapon is listed, even if it has moved. The close button, the unloadStream emission, the refusal message and the unload on refusal all stay as they are. The file header and the comments beside the handler, the centring block and the refusal branch all describe the old behaviour, so I'll rewrite them. The WeaponEquipment doc comment gains a statement of what true and false mean.

Tests should pin down four cases. Selecting a weapon above the saved techniqueLevel leaves weaponID and lastSelectWeaponPosition unchanged while unloadStream still fires once. Selecting an allowed weapon stores both values as before, and WeaponEquipment returns true for it. With a saved weaponID whose slot has moved, the centred object is the button holding that ID rather than the child at the saved position. And a saved position beyond the list with an unlisted weapon still leaves nothing centred.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable picker of weapons the player may equip and equips the chosen one on the
  * player. On Start, CreateList adds one button per eligible shop row sorted by _order and wires
- * each button's selection to save the weapon ID and button position and to equip it. A frame later
- * it centers on the last saved position. WeaponEquipment checks the technique level, instantiates
+ * each button's selection to equip the weapon and, once it is accepted, to save the weapon ID and
+ * button position. A frame later it centers on the saved weapon, found by ID when the list has
+ * shifted since the save. WeaponEquipment checks the technique level, instantiates
  * the prefab for the item ID and swaps it into the player's right hand. Closing emits on
  * unloadStream and unloads the picker scene.
  */
@@ -23,6 +24,9 @@
 
 	public bool debugAllWeapon;
 
+	// Item IDs of the listed weapons, indexed by button ID (and so by child index in the grid).
+	List<int> buttonItemIDs = new List<int>();
+
 	// Use this for initialization
 	void Start () {
 		CreateList();
@@ -40,10 +44,16 @@
 			// child index in the grid.
 			comp.buttonID = btnCnt;
 			btnCnt++;
+			buttonItemIDs.Add(x._itemID);
 			comp.selectStream.Subscribe(xx =>
 			                            {
+				// The choice is remembered only once the weapon is accepted; a refused weapon keeps
+				// the previously saved weapon ID and position.
+				if(!WeaponEquipment(xx.data._itemID))
+				{
+					return;
+				}
 				SingletonMonoBehaviour<TSaveDataManager>.Instance.data.weaponID = xx.data._itemID;
-				WeaponEquipment(xx.data._itemID);
 				SingletonMonoBehaviour<TSaveDataManager>.Instance.data.lastSelectWeaponPosition = xx.buttonID;
 				SingletonMonoBehaviour<TSaveDataManager>.Instance.Save();
 			}).AddTo(gameObject);
@@ -52,11 +62,16 @@
 			comp.SetData(x);
 		});
 
-		// Waits one frame so the grid holds its children before centering; the saved position must
-		// be below the child count.
+		// Waits one frame so the grid holds its children before centering on the saved weapon;
+		// nothing is centered when neither the weapon nor the saved position is in the list.
 		Observable.Return(0).DelayFrame(1).Subscribe(x =>
 		                                             {
-			var tr = grid.GetChild(SingletonMonoBehaviour<TSaveDataManager>.Instance.data.lastSelectWeaponPosition);
+			int index = FindSavedButtonIndex();
+			if(index < 0)
+			{
+				return;
+			}
+			var tr = grid.GetChild(index);
 			ucc.CenterOn(tr);
 		}).AddTo(gameObject);
 
@@ -71,6 +86,44 @@
 		}).AddTo (gameObject);
 	}
 
+
+	/// <summary>
+	/// Picks the child to center on: the saved position if it still holds the saved weapon,
+	/// otherwise wherever the saved weapon now sits, otherwise the saved position if it is still
+	/// inside the list. Returns -1 when none of these applies.
+	/// </summary>
+	int FindSavedButtonIndex(){
+		int count = Mathf.Min(buttonItemIDs.Count, grid.transform.childCount);
+		if(count == 0)
+		{
+			return -1;
+		}
+
+		var data = SingletonMonoBehaviour<TSaveDataManager>.Instance.data;
+		int position = data.lastSelectWeaponPosition;
+		bool positionInRange = position >= 0 && position < count;
+
+		// The saved position still points at the saved weapon: the list has not shifted.
+		if(positionInRange && buttonItemIDs[position] == data.weaponID)
+		{
+			return position;
+		}
+
+		// The list has changed since the save; follow the weapon rather than the slot.
+		int byID = buttonItemIDs.IndexOf(data.weaponID);
+		if(byID >= 0 && byID < count)
+		{
+			return byID;
+		}
+
+		// The saved weapon is no longer listed; keep the old slot while it is still inside the list.
+		if(positionInRange)
+		{
+			return position;
+		}
+
+		return -1;
+	}
 
 	public List<Google2u.ShopItemRow> GetPossessionWeaponsList(){
 		List<Google2u.ShopItemRow> ret = new List<Google2u.ShopItemRow>();
@@ -107,13 +160,14 @@
 	}
 
 	/// <summary>
-	/// Returns at once when no ObjectManager exists, so nothing is equipped or saved beyond what
-	/// the caller already did.
+	/// Returns false only when the technique level check refuses the weapon, so the caller must
+	/// not remember it. Returns true at once when no ObjectManager exists, equipping nothing, and
+	/// true after equipping the weapon.
 	/// </summary>
-	public void WeaponEquipment(int itemID){
+	public bool WeaponEquipment(int itemID){
 		if(SingletonMonoBehaviour<ObjectManager>.Instance == null)
 		{
-			return;
+			return true;
 		}
 
 		if(!debugAllWeapon)
@@ -122,10 +176,10 @@
 			{
 				SingletonMonoBehaviour<ObjectManager>.Instance.player.ShowText (SingletonMonoBehaviour<TextManager>.Instance.GetText (83));
 				// A failed level check shows text 83, signals unloadStream and closes the picker,
-				// just as the close button does.
+				// just as the close button does, and reports the refusal to the caller.
 				unloadStream.OnNext(true);
 				SceneManager.UnloadScene("WeaponEquipmentUI");
-				return;
+				return false;
 			}
 		}
 		
@@ -156,6 +210,8 @@
 		vcm.destroyOnDrop = true;
 		
 		SingletonMonoBehaviour<ObjectManager>.Instance.buttons.equipRightButton.SetActive(true);
+
+		return true;
 	}
 
 	/// <summary>
